The blood-pressure chart always draws SYS, DIA and pulse together on one shared mmHg/bpm axis. Diastolic and pulse values often sit close together, so their lines and markers overlap and are hard to tell apart. An unusually low pulse also pushes the whole Y axis down even when the user only cares about pressure. The legend is only decoration today. Users should be able to click a legend entry to hide that series and click it again to bring it back. A hidden series should no longer stretch the Y axis, and the legend should show clearly which series are hidden.

The control redraws everything from scratch in `Redraw`. It collects the `FinancialData` readings and works out the X range from the view model or the data. It then computes one Y range and draws grid, labels, axes, threshold lines, three polylines with markers, and finally a legend. `DrawSeries` is called three times unconditionally, once each for "SYS", "DIA" and "Pulse". The Y range loop takes the minimum and maximum of `r.Sys`, `r.Dia` and `r.Pulse` for every reading. Nothing in the control holds any per-series state, so every series is always both drawn and counted in the axis.

The legend is drawn by `AddLegendItem` as a short line, a marker and a text label at the top of the canvas. It is purely visual: no element has an event handler and there is no hit area. So the obvious place for the user to say "I don't want this series right now" already exists on screen but does nothing.

That makes the legend the natural control for visibility. I considered adding checkboxes or a context menu instead. But the control is a bare `Canvas` inside a `UserControl`, laid out by hand, and the legend items already carry each series' colour and name. Making those clickable needs no extra layout and no new properties for `Window1` to bind. It also matches what people expect from a chart legend. A dependency property per series would let the window persist the choice, but nothing asks for that. The state can live in the control, which survives changes of `ItemsSource` and view model properties because it is separate from both.

For the state I keep a `HashSet<string>` of hidden series names. The names already identify the series in `DrawSeries` (they go into the marker tooltips). Pulling "SYS", "DIA" and "Pulse" into constants lets the Y range, the series calls and the legend calls use the same spelling. A typo cannot then make a series impossible to hide. The threshold labels keep their own "SYS "/"DIA " text, since those describe thresholds, not series, and are left as they are.

Drawing is the simple part. `DrawSeries` already returns early when there are no readings. I extend that guard so it also returns when its name is in the hidden set. The polyline and the markers disappear together, and the three call sites stay uniform.

The Y range is where hiding really pays off. Today the loop mixes all three values. I replace it with a list of value selectors built only from the shown series, and the loop folds over that list. The 40–200 floor and ceiling and the threshold widening after the loop stay exactly as they are. Thresholds are reference lines from the view model, not data, so they still count when their series is hidden. The comment above the block currently says the range takes in "every value", which would become false. I reword it to "every value of the shown series".

Take readings with SYS 210, DIA 95 and pulse 38, and thresholds of 140 and 90. Under the present lines, low becomes 38 and high 210, so `yMin` is floor(38/20)·20 = 20 and `yMax` is 220. The span is 200, so the step stays 20. With pulse hidden under the new lines, low stays at its floor of 40, because DIA 95 and both thresholds are above it. So `yMin` is 40 and `yMax` is still 220. The pressure lines get the extra 20 units of height that the pulse value was taking. With all three shown, the new loop visits the same three values as before, so the axis is identical to today's.

If every series is hidden, the selector list is empty and low and high stay at 40 and 200, widened only by the thresholds. The chart then shows empty axes, grid and threshold lines. That is the same picture as today with no readings, so there is no new degenerate case to guard. With no readings at all, the hidden set does not matter either.

The legend always lists all three entries, so the user can bring a hidden series back. A hidden entry is drawn at reduced opacity, and its label is struck through so the state is readable without relying on colour. To set those properties I need the elements that `AddLine` and `AddText` create. Both are private and currently return nothing, so I change them to return the `Line` and the `TextBlock`. Every existing call just ignores the return value, so nothing else has to change.

Clicks are caught by a transparent `Rectangle` laid over each legend entry. A `Transparent` fill is hit-testable, and the legend is drawn last, so the rectangle is on top. The entry spans from x to x + 68, since the label starts at x + 24 and is 44 wide, and the next entry starts at x + 72. A 68 × 20 rectangle at top 2 covers line, marker and label without touching its neighbour, and stays above the plot's top margin of 32. The rectangle carries the series name in `Tag`, a hand cursor, and a tooltip saying "Hide …" or "Show …". On `MouseLeftButtonUp` the handler toggles the name in the set, marks the event handled, and calls `ScheduleRedraw`. Redrawing clears the canvas, so old rectangles and their handlers go away with the rest; nothing needs unsubscribing. `Cursors` and `MouseButtonEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using is needed. Nothing in that namespace clashes with `Line`, `Point` or the other shape and media types in use.

Going through `ScheduleRedraw` instead of calling `Redraw` directly keeps the one-redraw-per-dispatcher-pass behaviour. Rapid clicks collapse into a single redraw that sees the final state of the set. The set is only touched on the UI thread, in the click handler and in `Redraw`, so it needs no locking.

The class summary describes what the chart plots and when it redraws. I add a sentence saying that a legend click hides or shows a series and that hidden series are left out of the Y range. The comments above the series calls and the legend also change to say "shown" series and that the legend always lists all three. Nothing a caller sees changes: `ItemsSource` and its dependency property are untouched, and the default with nothing hidden draws exactly what it draws today.

A test should pin down several things. One click on the "Pulse" entry removes the pulse polyline and markers and raises `yMin` in the example above from 20 to 40. A second click restores both. Hiding SYS when it holds the maximum lowers `yMax` but never below the SYS threshold or 200. Hidden state survives replacing `ItemsSource`. The legend always has three entries, with the hidden one struck through.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -20,6 +21,8 @@
     /// of HorizontalAxis_End's day and Sys_Threshold / Dia_Threshold are drawn as dashed lines.
     /// It draws again when ItemsSource (or its contents), the view model's properties or its size
     /// change; with no data it shows the empty axes, grid, thresholds and legend.
+    /// Clicking an entry in the legend hides or shows that series (the choice is kept across
+    /// redraws); the Y range then takes in only the shown series and the thresholds.
     /// </summary>
     public class BPGraphControl : UserControl
     {
@@ -59,6 +62,14 @@
         private INotifyCollectionChanged observedCollection;
         private bool redrawPending;
 
+        // Series names, as shown in the legend and the marker tooltips.
+        private const string SysName = "SYS";
+        private const string DiaName = "DIA";
+        private const string PulseName = "Pulse";
+
+        // Names of the series the user has hidden by clicking their legend entry.
+        private readonly HashSet<string> hiddenSeries = new HashSet<string>();
+
         public BPGraphControl()
         {
             canvas = new Canvas();
@@ -214,13 +225,33 @@
             }
 
             // Y range: at least 40-200 (mmHg and bpm share the axis), widened in steps of 20 to
-            // take in every value and both thresholds.
+            // take in every value of the shown series and both thresholds. A series hidden from
+            // the legend does not stretch the axis.
+            List<Func<FinancialData, int>> shownValues = new List<Func<FinancialData, int>>();
+            if (!hiddenSeries.Contains(SysName))
+            {
+                shownValues.Add(r => r.Sys);
+            }
+
+            if (!hiddenSeries.Contains(DiaName))
+            {
+                shownValues.Add(r => r.Dia);
+            }
+
+            if (!hiddenSeries.Contains(PulseName))
+            {
+                shownValues.Add(r => r.Pulse);
+            }
+
             double low = 40;
             double high = 200;
             foreach (FinancialData r in readings)
             {
-                low = Math.Min(low, Math.Min(r.Sys, Math.Min(r.Dia, r.Pulse)));
-                high = Math.Max(high, Math.Max(r.Sys, Math.Max(r.Dia, r.Pulse)));
+                foreach (Func<FinancialData, int> value in shownValues)
+                {
+                    low = Math.Min(low, value(r));
+                    high = Math.Max(high, value(r));
+                }
             }
 
             if (sysThreshold > 0)
@@ -321,23 +352,24 @@
                     80, TextAlignment.Right, DiaBrush, 10);
             }
 
-            // The three series: one polyline and one marker per reading each.
-            DrawSeries(readings, "SYS", SysBrush, r => r.Sys, toX, toY);
-            DrawSeries(readings, "DIA", DiaBrush, r => r.Dia, toX, toY);
-            DrawSeries(readings, "Pulse", PulseBrush, r => r.Pulse, toX, toY);
-
-            // Unit and legend above the plot.
+            // The shown series: one polyline and one marker per reading each.
+            DrawSeries(readings, SysName, SysBrush, r => r.Sys, toX, toY);
+            DrawSeries(readings, DiaName, DiaBrush, r => r.Dia, toX, toY);
+            DrawSeries(readings, PulseName, PulseBrush, r => r.Pulse, toX, toY);
+
+            // Unit and legend above the plot. The legend always lists all three series so that
+            // a hidden one can be clicked to show it again.
             AddText("mmHg / bpm", 4, 4, 80, TextAlignment.Left, LabelBrush, FontSizeSmall);
             double legendX = plotLeft + 80;
-            AddLegendItem(ref legendX, "SYS", SysBrush);
-            AddLegendItem(ref legendX, "DIA", DiaBrush);
-            AddLegendItem(ref legendX, "Pulse", PulseBrush);
+            AddLegendItem(ref legendX, SysName, SysBrush);
+            AddLegendItem(ref legendX, DiaName, DiaBrush);
+            AddLegendItem(ref legendX, PulseName, PulseBrush);
         }
 
         private void DrawSeries(List<FinancialData> readings, string name, Brush brush,
             Func<FinancialData, int> value, Func<DateTime, double> toX, Func<double, double> toY)
         {
-            if (readings.Count == 0)
+            if (readings.Count == 0 || hiddenSeries.Contains(name))
             {
                 return;
             }
@@ -368,23 +400,62 @@
             }
         }
 
+        /// <summary>
+        /// Draws one legend entry and a transparent hit area over it; clicking the entry hides or
+        /// shows the series. A hidden entry is faded and its name struck through.
+        /// </summary>
         private void AddLegendItem(ref double x, string name, Brush brush)
         {
-            AddLine(x, 12, x + 20, 12, brush, 2, null);
+            bool shown = !hiddenSeries.Contains(name);
+            double opacity = shown ? 1 : 0.35;
+
+            Line line = AddLine(x, 12, x + 20, 12, brush, 2, null);
+            line.Opacity = opacity;
 
             Ellipse marker = new Ellipse();
             marker.Width = 6;
             marker.Height = 6;
             marker.Fill = brush;
+            marker.Opacity = opacity;
             Canvas.SetLeft(marker, x + 7);
             Canvas.SetTop(marker, 9);
             canvas.Children.Add(marker);
 
-            AddText(name, x + 24, 4, 44, TextAlignment.Left, brush, FontSizeSmall);
+            TextBlock label = AddText(name, x + 24, 4, 44, TextAlignment.Left, brush, FontSizeSmall);
+            label.Opacity = opacity;
+            if (!shown)
+            {
+                label.TextDecorations = TextDecorations.Strikethrough;
+            }
+
+            Rectangle hitArea = new Rectangle();
+            hitArea.Width = 68;
+            hitArea.Height = 20;
+            hitArea.Fill = Brushes.Transparent;
+            hitArea.Cursor = Cursors.Hand;
+            hitArea.ToolTip = (shown ? "Hide " : "Show ") + name;
+            hitArea.Tag = name;
+            hitArea.MouseLeftButtonUp += OnLegendItemClicked;
+            Canvas.SetLeft(hitArea, x);
+            Canvas.SetTop(hitArea, 2);
+            canvas.Children.Add(hitArea);
+
             x += 72;
         }
 
-        private void AddLine(double x1, double y1, double x2, double y2, Brush brush, double thickness,
+        private void OnLegendItemClicked(object sender, MouseButtonEventArgs e)
+        {
+            string name = (string)((FrameworkElement)sender).Tag;
+            if (!hiddenSeries.Remove(name))
+            {
+                hiddenSeries.Add(name);
+            }
+
+            e.Handled = true;
+            ScheduleRedraw();
+        }
+
+        private Line AddLine(double x1, double y1, double x2, double y2, Brush brush, double thickness,
             DoubleCollection dash)
         {
             Line line = new Line();
@@ -400,9 +471,10 @@
             }
 
             canvas.Children.Add(line);
-        }
-
-        private void AddText(string text, double left, double top, double width, TextAlignment alignment,
+            return line;
+        }
+
+        private TextBlock AddText(string text, double left, double top, double width, TextAlignment alignment,
             Brush brush, double fontSize)
         {
             TextBlock block = new TextBlock();
@@ -414,6 +486,7 @@
             Canvas.SetLeft(block, left);
             Canvas.SetTop(block, top);
             canvas.Children.Add(block);
+            return block;
         }
     }
 }
